The wyvern chase copes badly when its bomb goes wrong. If launching the bomb throws, the wyvern keeps waiting for a completion that may never come and stops attacking. A completion that arrives after the action is reset, or arrives twice, can cut short a later attack. A creature that is not a boss is accepted at start and only fails later, with a bare null reference.

A failed launch should be reported with boss and tick, and the chase should carry on with the bomb on cooldown. Outdated completions should change nothing. Wrong creatures should be refused at the start with a clear message.

The bomb is the one special whose end this class does not control. On the tick equal to _specialAttackStartTick, with the state at Bomb, it calls _boss.UltimateAttack and passes a callback, and apart from Reset only that callback starts the bomb cooldown and puts _state back from Bomb to None. The comment beside the call says as much: until the callback runs, the Bomb check further down makes every tick return early. That is a sound design while every launch succeeds and every callback arrives exactly once, but nothing here deals with the other cases.

The worst case is a launch that throws. The exception leaves Tick with _state still at Bomb, and the start tick is passed by then, so the call is not made again. If whatever drives the action survives the exception, each later tick reaches the Bomb check and returns. The wyvern is then stuck for as long as the action runs, unless a half-started attack happens to call back or the action is reset.

Take a start tick of 510 and an UltimateCooldown of, say, 300. With the present lines, a throw on tick 510 leaves _state at Bomb and the bomb cooldown unset, and tick 511 returns early, as does every tick after it. What I want is for tick 510 to leave _state at None and _bombCooldown at 300, so that tick 511 gets past the Bomb check and the chase carries on.

The second weakness is the callback itself. It writes to the fields of the action without asking whether they still belong to the bomb that created it. Reset clears the state and the cooldown, but it cannot take back a callback that the boss still holds. If this instance is played again afterwards, which the existence of Reset suggests is probable, the old callback sets a cooldown on the new run and forces its state to None. Should that run be in the middle of a rush, the rush simply ends. A callback invoked twice does the same damage without any reset.

The third is the cast. PlayOnCreature assigns livingCreature as HostileBoss and never looks at the result. With a creature of another type, _boss is null, and the failure shows up later as a null reference at a line such as the CanUltimateAttack check, which says nothing about which creature was passed. By then the base chase has already been started on it.

For the stale callbacks I give each bomb a number. StartBomb raises _bombNumber and the callback keeps the value it was given. FinishBomb returns at once when the two differ, and otherwise raises the number again, so one bomb can only be finished once. Checking that _state is Bomb would be cheaper, but it is not enough: after a reset, a new run may be winding up or playing its own bomb, and the old callback would pass that test. In Reset the number has to be raised and not set to zero, because going back to zero would let numbers from an earlier run match again.

In figures: the first bomb takes the number from 0 to 1 and its callback keeps 1. Reset moves the number to 2. If the old callback arrives while the new run is rushing, the present code sets _bombCooldown to 300 and _state to None. With the number in place, 1 does not equal 2, so FinishBomb returns and the rush goes on undisturbed.

For the failed launch I catch the exception around UltimateAttack, finish the bomb through the same FinishBomb, and throw an InvalidOperationException that names the boss type and the tick and keeps the first exception as its inner one. Swallowing the failure would hide a real fault behind a wyvern that quietly never bombs. Setting the state to None without a cooldown would let the wyvern schedule the same failing launch again almost immediately, so the full cooldown is the better choice. A time limit on the wait would also free a stuck wyvern, but nothing here says how long a bomb may properly last, and a wrong guess would cut off good attacks.

Two orderings matter. If UltimateAttack invokes the callback before returning and then throws, the bomb is already finished, and the second call to FinishBomb does nothing because the number has moved on. Inside FinishBomb I set the state before reading UltimateCooldown. Today the cooldown is read first, so a failure while reading the settings also leaves the state at Bomb. The cooldown is still read when the bomb finishes, so a normal bomb ends with the same values as now.

For the wrong creature I check the cast before calling base.PlayOnCreature and throw an ArgumentException naming the type received, or null. Checking first means that neither the base chase nor this class has taken anything over from the bad call. I keep the result in a local and still assign _boss after the base call, because I cannot rule out that the base method resets the action. Wyvern passes itself to the strategy that uses this action, and it is probably a HostileBoss, since the action could not work for it otherwise.

What callers can notice is limited to the failing paths. A creature that is not a boss is refused in PlayOnCreature and no longer fails in a later tick. A failed launch leaves Tick as an InvalidOperationException with the original inside, so any code that catches a specific type around Tick would need a look; I think that is unlikely, but it should be checked.

Tests should use a boss whose UltimateAttack throws, and assert the wrapped exception, the tick in its message, and that the next tick steers again. Another should hold on to the callback, reset and replay the action, then invoke the callback during a new special and see no change. A third should invoke the callback twice, with a rush under way at the second call. A plain run, with one callback arriving on time, should still end with the cooldown taken from the boss settings, and a creature of the wrong type should be refused by PlayOnCreature.

@@ -28,6 +28,11 @@
         private HostileBoss _boss;
         private int _bombCooldown;
         /// <summary>
+        /// Number of the current bomb. It moves on when a bomb starts or ends and when the action is
+        /// reset, so a completion that carries an older number is recognised as outdated.
+        /// </summary>
+        private int _bombNumber;
+        /// <summary>
         /// Own counter, seeded from the start tick and advanced once per Tick, compared with
         /// _specialAttackStartTick.
         /// </summary>
@@ -40,9 +45,18 @@
 
         public override void PlayOnCreature(IMainInstance mainInstance, LivingCreature livingCreature, ILivingCreature target,
             long tick, global::Terraria.Entities.Movement.MovementUpdateData movementUpdateData) {
+            // Checked before the base chase starts, so a refused creature is never taken over.
+            var boss = livingCreature as HostileBoss;
+            if (boss == null) {
+                var actualType = livingCreature == null ? "null" : livingCreature.GetType().Name;
+                throw new ArgumentException(
+                    $"The wyvern chase needs a {nameof(HostileBoss)} for its special attacks, but got {actualType}.",
+                    nameof(livingCreature));
+            }
+
             base.PlayOnCreature(mainInstance, livingCreature, target, tick, movementUpdateData);
 
-            _boss = livingCreature as HostileBoss;
+            _boss = boss;
 
             _tick = tick;
             TickResult = TickResult.Yield;
@@ -75,13 +89,7 @@
             }
             if(_tick == _specialAttackStartTick) {
                 if (_state == SpecialAttackState.Bomb) {
-                    // The bomb cooldown starts and the state returns to None only when
-                    // UltimateAttack invokes this callback; until then the Bomb check below makes
-                    // every tick return early.
-                    _boss.UltimateAttack(Target, () => {
-                        _bombCooldown = _boss.AttackSettings.UltimateCooldown;
-                        _state = SpecialAttackState.None;
-                    });
+                    StartBomb();
                 }
                 else if (_state == SpecialAttackState.Rush) {
                     // The counter is decremented at the top of each later tick, and the rush input
@@ -92,6 +100,8 @@
                 
                 return;
             }
+            // The bomb is still playing: every tick returns here until FinishBomb sets the state
+            // back to None.
             if (_state == SpecialAttackState.Bomb) {
                 return;
             }
@@ -159,6 +169,44 @@
             return _boss.CanUltimateAttack() && Target.StatsController.IsAlive && _rushCooldown <= 0;
         }
 
+        /// <summary>
+        /// Launches the scheduled bomb. The bomb normally ends when UltimateAttack invokes its
+        /// callback. If the launch throws, the bomb ends at once and the failure is passed on with
+        /// the boss type and the tick.
+        /// </summary>
+        private void StartBomb() {
+            var bombNumber = ++_bombNumber;
+
+            try {
+                _boss.UltimateAttack(Target, () => FinishBomb(bombNumber));
+            }
+            catch (Exception e) {
+                // The callback may never come after a failed launch, and the wyvern would hold
+                // forever. The cooldown keeps it from retrying the launch straight away.
+                FinishBomb(bombNumber);
+
+                throw new InvalidOperationException(
+                    $"{_boss.GetType().Name} failed to launch its bomb ultimate on tick {_tick}.", e);
+            }
+        }
+
+        /// <summary>
+        /// Ends the bomb with the given number and starts the bomb cooldown. Does nothing if that
+        /// bomb has already ended or the action has been reset since it started.
+        /// </summary>
+        private void FinishBomb(int bombNumber) {
+            if (bombNumber != _bombNumber) {
+                return;
+            }
+
+            _bombNumber++;
+
+            // The state is released first, so a failure to read the settings cannot leave the
+            // wyvern holding.
+            _state = SpecialAttackState.None;
+            _bombCooldown = _boss.AttackSettings.UltimateCooldown;
+        }
+
         private void PrepareForSpecialAttack() {
             MovementUpdateData.HorizontalInput = 0;
             MovementUpdateData.VerticalInput = 0;
@@ -171,6 +219,8 @@
         protected override void Reset() {
             _specialAttackStartTick = 0;
             _bombCooldown = 0;
+            // Moved on, not zeroed: a callback still held by the boss must not match a later bomb.
+            _bombNumber++;
             _tick = 0;
             _state = SpecialAttackState.None;
             _rushMove = Vector2.zero;
